Once the ball knocks tiles out of the breakout field, they stay gone until the ball is lost. A long rally therefore gets steadily easier, and the field feels static. I want an option where cleared tiles come back one at a time, at a configurable interval, while the ball is in play. With the interval at zero or below, the game should behave exactly as it does now.

Today the four breakable rows are only refilled in one way. `EndGame` calls `InstantSetAllTiles(true)`, which covers columns -9 to 8 and rows 0 to 3 using `rowTiles[y]`. Between launch and a lost ball nothing writes to `breakableTilemap`, so every hit is permanent for that round. The class already declares `replenishTileDelay`, `replenishTileDelayTracked` and `replenishIndex`, and `EndGame` resets `replenishIndex = 0`, but nothing reads those fields. That unused replenish state is the gap I'm filling.

The timer goes at the end of `Update`, after the early return for a broken stone and after the ball-below-bottom check. That placement means it never runs once the ball is destroyed, and it never runs on the frame the round ends. It only counts while `gameIsPlaying` is true and `replenishTileDelay > 0`. A fresh component, such as the one the tests create with `AddComponent<BreakoutGame>()`, has a delay of 0 and behaves as it does now. A scene that already has a value in that field would start replenishing, and that probably still needs checking in the prefab. When the tracked time reaches the delay, it resets to 0 and one tile is restored. `EndGame` also clears `replenishTileDelayTracked` next to `replenishIndex`, so a new round starts a full interval from the launch rather than from leftover time.

To pick a tile, I walk the same 18-by-4 field that `InstantSetAllTiles` fills, flattened to 72 indices. The walk starts at `replenishIndex` and wraps around. Each index maps to column -9 + index % 18 and row index / 18. The first cell without a tile gets `rowTiles[cell.y]`, and `replenishIndex` moves to the index after it. That way refills spread across the field instead of always landing on the same hole. I considered `InstantSetAllTiles` or a full per-frame scan, but restoring everything at once defeats the purpose. A random pick would make the pace uneven and harder to reason about. I don't use `preRowTiles` here, since nothing in this class says what its tiles represent.

Edge cases: the cell that `breakableTilemap.WorldToCell` gives for the ball's position is skipped, so a tile never appears on top of the ball and traps it. If the field is full, the loop finds nothing, returns, and leaves `replenishIndex` alone. Hits on restored tiles still go through `BreakoutBall`, which probably reports rows through `CommunicateLayerHasBeenHit` as before, and the stone count is untouched. A test should cover four things. With the delay at 0, a cleared cell stays empty. With a positive delay, exactly one cell comes back per interval. The ball's cell is skipped. `EndGame` zeroes the timer.

As an example, take `replenishTileDelay` of 2 and cells (-9, 0) and (-8, 0) knocked out early in a round. Today both stay empty until the ball falls below -10. With the new lines, after 2 seconds of play, index 0, which is (-9, 0), gets `rowTiles[0]` and `replenishIndex` becomes 1. Two seconds later (-8, 0) is refilled, unless the ball sits in that cell, in which case the walk goes on to the next empty one.

@@ -185,6 +185,7 @@
         ballRb.linearVelocity = Vector3.zero;
 
         replenishIndex = 0;
+        replenishTileDelayTracked = 0;
     }
 
     void Update()
@@ -229,6 +230,37 @@
             EndGame();
             return;
         }
+
+        // While the ball is in play, one cleared tile comes back every replenishTileDelay seconds.
+        // A delay of zero or less leaves the field as the ball left it.
+        if (gameIsPlaying && replenishTileDelay > 0)
+        {
+            replenishTileDelayTracked += Time.deltaTime;
+            if (replenishTileDelayTracked >= replenishTileDelay)
+            {
+                replenishTileDelayTracked = 0;
+                ReplenishNextTile();
+            }
+        }
+    }
+
+    void ReplenishNextTile()
+    {
+        // Walks the 18 by 4 field from replenishIndex, wrapping round, and refills the first empty
+        // cell that the ball is not sitting in.
+        Vector3Int ballCell = breakableTilemap.WorldToCell(ball.transform.position);
+        const int cellCount = 18 * 4;
+        for (int i = 0; i < cellCount; i++)
+        {
+            int index = (replenishIndex + i) % cellCount;
+            Vector3Int cell = new Vector3Int(-9 + index % 18, index / 18, 0);
+            if (breakableTilemap.HasTile(cell) || cell == ballCell)
+                continue;
+
+            breakableTilemap.SetTile(cell, rowTiles[cell.y]);
+            replenishIndex = (index + 1) % cellCount;
+            return;
+        }
     }
 
     private void FixedUpdate()
